When the dungeon event task window opens without a preferred event, it always selects the first entry, even if that event needs nothing more and a later one is waiting to be started. When the preferred event is not in the list, nothing is selected at all. The window should then open on the first event that can be started, failing that the first one in progress, and failing that the first entry. A preferred event that is in the list still wins. Whichever entry is selected on opening should also be scrolled into view, so players see what the details refer to.

SetTaskInfo rebuilds the entry list and then decides which entry the window opens on. It has two branches. If m_iUiLogic.aDungeonEventData is set, a loop compares iId values and calls OnSelectEvent for the match. If it is null, OnSelectEvent gets the entry at index 0. Neither branch looks at the task state of an entry, although each panel exposes it through aTaskInfo.

The two branches leave two gaps. In the null branch, index 0 is simply whichever event comes first, so a player who has worked through the early events probably lands on one that needs nothing more. In the other branch, a preferred event without a matching entry ends the loop with no call to OnSelectEvent, and the existing comment says so outright. The window then has a list but no selected entry, and no details have been filled in for it.

Both gaps have the same cause: the choice of entry and the act of selecting it are tied together inside each branch, so there is no common fallback. I want the branches to produce an index only. The loop sets nIndex when iId matches, and nIndex stays at -1 both when there is no preferred event and when the preferred one is absent. One check on nIndex < 0 then covers both cases, and OnSelectEvent is called in a single place with an index that is always valid, because the surrounding condition requires Count > 0.

The fallback order is Can, then Accept, then index 0. Can comes first because the go button is the only wired action button, and it belongs to an event that can be started. An event in progress is the next most useful thing to show. If neither status occurs, the first entry is as good as any and matches what a null preference gives today. FindActionableIndex does this in one pass: it returns on the first Can, and otherwise remembers only the first Accept it meets.

I considered sorting the list so that startable events come first, which would let index 0 remain the default. That would change the order the player sees, and this order probably follows the progression of the events. It would also move rows around between openings as states change. Choosing a different index leaves the rows where they are, so I prefer it.

Another option is to have the logic class fill aDungeonEventData with a good default before the window shows. That would blur the meaning of the field, which currently distinguishes an explicit request from no request. It would not handle an entry missing from the panel list either, since entries whose prefab or component fails to load are absent there. The designer holds the actual panels, so the decision fits here.

Once the default can be an entry further down, the scroll position matters. Setup calls ResetPosition after laying out the table, which leaves the list at its start. With enough rows, the selected one could then sit outside the clipped area while the details describe it. A preferred event far down the list has this problem already, so ScrollToIndex runs for every selection made on opening. It is called only from SetTaskInfo, not from OnSelectEvent, so the list does not jump under the player's finger when an entry is clicked.

For the position I use the index divided by the last index as the vertical drag amount. With rows of equal height this keeps the chosen row fully inside the view: the first row sits at the top, the last at the bottom, and the others in between. Measuring row bounds and computing an offset would be more exact for uneven rows, but all entries come from one prefab, so the ratio should be enough. It does assume that the table lays rows out in creation order, which still has to be checked against the sorting setting on the prefab.

Two guards belong in the scroll step. If the content fits in the view, a drag amount above zero would push a short list away from its top, so shouldMoveVertically has to be true first. Index 0 needs no movement after the reset, and requiring nIndex > 0 also means the last index is at least 1, so the division is safe. SetDragAmount is called twice, first to move the content and then to bring the scroll bars in line with it.

Take five entries where the first three have a null aTaskInfo, the last two have status Can, and there is no preferred event. Today OnSelectEvent receives index 0. With the new code the search skips the three entries without task info and returns 3, and a list taller than its view is scrolled to 3 / 4, which is 0.75. For a second case, take three entries with iId 1, 2 and 3, a preferred iId of 12, and only the middle entry having task info, with status Accept. Today the loop finishes and nothing is selected. The new code selects index 1 and uses a drag amount of 0.5 if the list needs scrolling.

An entry with a null aTaskInfo has to be skipped before eStatus is read, otherwise the search would throw on exactly the entries it is meant to pass over. A status other than Can or Accept is passed over as well. A matching preferred event is still selected whatever its status, because the status search runs only when nIndex is negative. The comments describing the old selection rule and the list opening at its start have to follow the new behaviour.

Tests should pin the order of preference: a matching preferred event beats an earlier Can entry, a Can entry beats an earlier Accept entry, and index 0 is used when neither status is present. They should also cover a preferred iId with no match and a list of one entry, which must not attempt to scroll. The visual side is worth checking in the window itself with a short list and a long one, including that the scroll bar agrees with the position.

@@ -1,7 +1,9 @@
 /*
  * Drives the dungeon event task window. ShowFinished rebuilds the task list from the logic's
  * ltDungeonEvent, one item panel per event with its task state, and selects the entry matching the
- * logic's aDungeonEventData, or the first entry when that is null. Selecting an entry, by that
+ * logic's aDungeonEventData. Without a match it takes the first event that can be started, then
+ * the first one in progress, then the first entry, and it scrolls the list to its choice.
+ * Selecting an entry, by that
  * code or by the entry's click, stores its event data, fills the description and reward items, and
  * shows an action button for the task status; only the go button is wired, to OnClickDoTask. The
  * go button looks up the event's node, refuses when that node is the current world or a trial is
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Task entries in creation order; entries whose prefab or component failed to load are
-        /// absent, so indices can differ from those of ltDungeonEvent.
+        /// absent, so indices can differ from those of ltDungeonEvent. The default selection and
+        /// the scroll position are worked out from indices into this list.
         /// </summary>
         private List<UiDungeonEventTaskItemPanel> m_ltDungeonEventTaskItemPanel;
 
@@ -205,24 +208,58 @@
             Setup();
             if (m_ltDungeonEventTaskItemPanel != null && m_ltDungeonEventTaskItemPanel.Count > 0)
             {
+                int nIndex = -1;
                 if (m_iUiLogic.aDungeonEventData != null)
                 {
                     for (int i = 0; i < m_ltDungeonEventTaskItemPanel.Count; ++i)
                     {
-                        // Entries are matched by iId; if none matches, nothing is selected.
+                        // Entries are matched by iId; if none matches, nIndex stays negative.
                         if (m_ltDungeonEventTaskItemPanel[i].aDungeonEventData.iId == m_iUiLogic.aDungeonEventData.iId)
                         {
-                            OnSelectEvent(m_ltDungeonEventTaskItemPanel[i]);
+                            nIndex = i;
                             break;
                         }
                     }
                 }
-                else
-                {
-                    // Without a preferred event, the first entry is shown.
-                    OnSelectEvent(m_ltDungeonEventTaskItemPanel[0]);
-                }
-            }
+
+                // No preferred event, or one that is not in the list.
+                if (nIndex < 0)
+                {
+                    nIndex = FindActionableIndex();
+                }
+
+                OnSelectEvent(m_ltDungeonEventTaskItemPanel[nIndex]);
+                ScrollToIndex(nIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry that can be started, else of the first one in progress, else 0.
+        /// </summary>
+        private int FindActionableIndex()
+        {
+            int nAcceptIndex = -1;
+            for (int i = 0; i < m_ltDungeonEventTaskItemPanel.Count; ++i)
+            {
+                UiDungeonEventTaskItemPanel panel = m_ltDungeonEventTaskItemPanel[i];
+                if (panel.aTaskInfo == null)
+                {
+                    continue;
+                }
+
+                // Can wins over an earlier Accept, because the go button belongs to it.
+                if (panel.aTaskInfo.eStatus == E_TaskStatus.Can)
+                {
+                    return i;
+                }
+
+                if (nAcceptIndex < 0 && panel.aTaskInfo.eStatus == E_TaskStatus.Accept)
+                {
+                    nAcceptIndex = i;
+                }
+            }
+
+            return nAcceptIndex < 0 ? 0 : nAcceptIndex;
         }
 
         /// <summary>
@@ -323,10 +360,27 @@
 
                     }
                     m_uiTableDungeonTask.Reposition();
-                    // Scrolling is reset after the table has been laid out, so the list opens at
-                    // its start.
+                    // Scrolling is reset after the table has been laid out, so ScrollToIndex
+                    // always moves on from the start of the list.
                     m_uiScollView.ResetPosition();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the task list so that the entry at nIndex is in view. A list that fits in the
+        /// view stays at its start.
+        /// </summary>
+        private void ScrollToIndex(int nIndex)
+        {
+            if (m_uiScollView != null && nIndex > 0 && m_uiScollView.shouldMoveVertically)
+            {
+                // With rows of equal height, this ratio keeps the whole row inside the view.
+                float fAmount = (float)nIndex / (m_ltDungeonEventTaskItemPanel.Count - 1);
+
+                // The first call moves the content, the second brings the scroll bars in line.
+                m_uiScollView.SetDragAmount(0f, fAmount, false);
+                m_uiScollView.SetDragAmount(0f, fAmount, true);
             }
         }
 
